Drive-direction selections that come back from saved filter state are handed to the facet selection exactly as stored. If the stored list holds numbers that no longer correspond to a drive direction the filter understands, or holds the same direction twice, nothing checks or cleans it. On save, whatever is selected is written out as-is, including any direction the shot test cannot evaluate. Restoring and saving should keep only the left, right and straight directions, each once and in a stable order. That way old or hand-edited saved states cannot select meaningless facets, and saved output stays consistent.

The filter has two parts. One decides per shot and per facet, through a switch on `pd.Value`. The other persists the selection through `DriveDirectionsFilterSelectionState.FiltrationItems`. The switch knows exactly three directions: `DrivesLeft`, `DrivesRight` and `DrivesStraight`. Its own comment admits that any other enum value falls through and gives true for every shot. So a facet carrying such a value does no real work. At best it is inert, and at worst it behaves as a blanket exclusion, depending on how the base class reads the predicate.

The persistence side does not share that knowledge. `LoadSelection` takes `FiltrationItems` and passes it straight to `SelectFrom(items, pt => pt.Value)`. `TrueSaveSelectionState` writes `Selected.Select(st => st.Value).ToArray()`. Neither step looks at what the values are. Saved filter state outlives the code that wrote it. A saved list could hold an integer that is no longer a defined `FiltrationDriveDirection`, a defined value the predicate has no case for, or a repeated entry. All of these reach `SelectFrom` unchanged, and on the next save whatever ended up selected is written back out again.

I want one statement, in this class, of which directions the filter can actually evaluate, and I want load and save to respect it. A static `HashSet<FiltrationDriveDirection>` named `SupportedDirections` holding the three handled values does this. It sits at the top of the class, next to the predicate that it has to agree with. Its doc comment says plainly that it must stay in step with the switch cases. I considered `Enum.IsDefined` instead. It would catch stale numbers, but it would let through a defined value the switch does not handle, and that is exactly the kind of facet the fall-through comment warns about. The explicit set covers both cases and needs no new import, because `System.Collections.Generic` and `System.Linq` are already in use.

I also considered rewriting the predicate as a table of direction-to-property lookups, so that the table itself would be the list of supported directions. That would need the shot type spelled out in a field declaration. The lambda only gets that type by inference from `Init`, so I keep the switch. The new set and the switch live a few lines apart, and both comments point at each other.

The cleaning itself goes into one private helper, `NormalizeDirections`, used by both directions of persistence. It filters through `IsSupportedDirection`, removes duplicates with `Distinct`, orders by the enum's underlying value and returns an array. Ordering by value matches the facet ordering from `CreateModelComparer`, which uses `NewComparerForEnumEntityByValue`. A saved list therefore reads in the same order the user sees. Returning an array keeps the assignment to `FiltrationItems` working exactly as the current `ToArray()` result does.

In `LoadSelection`, the existing early return for a missing parent or child state stays. After it, a missing `FiltrationItems` list now gets the same treatment, leaving the current selection untouched. The LINQ pipeline would otherwise throw on a null source. Following the existing comment's rule that missing state does not clear the selection is the least surprising choice. The non-null list is normalized and then handed to `SelectFrom` with the same key selector as today.

In `TrueSaveSelectionState`, the object is still always replaced, and it still holds an empty array when nothing is selected. The only difference is that the values pass through `NormalizeDirections`. The method still assumes `PlayTypesDriveDirections` is present on the target. I am not touching that, since it is a separate concern from what gets persisted. The comment there gains a sentence about the normalized content, and the fall-through comment in the predicate gains one explaining that such values are never restored or written. The header comment at the top of the file gets a matching sentence, so it keeps describing the class correctly.

Take a saved `FiltrationItems` of `[DrivesRight, DrivesRight, (FiltrationDriveDirection)99]`. Today, all three entries go to `SelectFrom`. The duplicate is probably harmless, and 99 probably matches no facet, but both depend on how the base class handles them. Under the new lines, `SelectFrom` receives just `[DrivesRight]`. Now take a selection of `DrivesStraight` and `DrivesLeft`. Today it is written in whatever order `Selected` yields. Under the new lines it is written once each, sorted by underlying value. That is probably the order `Selected` already has, given the value-based comparer. A list of only unsupported values normalizes to an empty array. On load, that selects nothing rather than leaving the old selection, which is the same as loading an empty saved list.

Callers are unaffected. The combined play-types/drive-directions filter builds its state by casting `GetFilterSelectionState(state)` to `DriveDirectionsFilterSelectionState`, and that method does not change. The expression converter reads the filter through `IPlaysAndRootsFilter`, whose `GetSelectedAndVisibleValues` still returns `GetSelectedIds()` untouched. The stored shape stays an array of `FiltrationDriveDirection`, so older saved states still load and newer ones remain readable by older code.

Tests should pin down several things. Loading a list with duplicates and an undefined number selects only the valid direction. Loading a state whose `FiltrationItems` is null keeps the prior selection. Loading an empty or all-invalid list leaves nothing selected. Saving writes each direction once, in value order, and never a value outside the three handled ones. A round trip of a clean selection should come back unchanged.

The main risk is drift. Someone could add a fourth case to the switch and forget the set, and that direction would then silently fail to persist. The comments on both sides point at each other. A test that walks every value in `SupportedDirections` through the predicate, and checks that some shot answers false for it, would catch the opposite drift: a set entry with no case.

@@ -3,7 +3,9 @@
  * of FiltrationDriveDirection. The constructor hands the base a comparer and a per-facet
  * predicate. Selection is read from and written to the DriveDirections child of
  * PlayTypesDriveDirections in the shared DataFiltersSelectionState. The selected facets are also
- * exposed as ids through IPlaysAndRootsFilter, using the GetSelectedIds extension.
+ * exposed as ids through IPlaysAndRootsFilter, using the GetSelectedIds extension. Saved
+ * selections are normalised on load and on save: only the directions the predicate can evaluate
+ * are kept, each once and in value order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,17 @@
     /// </summary>
     public class DriveDirectionsFilter : DataFilterValueFacetGroup<DriveDirectionsFilter, EnumEntity<FiltrationDriveDirection>>, IPlaysAndRootsFilter
     {
+        /// <summary>
+        /// The drive directions the shot predicate can evaluate. Saved selections are limited to
+        /// these values; keep this set in step with the cases of the predicate.
+        /// </summary>
+        private static readonly HashSet<FiltrationDriveDirection> SupportedDirections = new HashSet<FiltrationDriveDirection>
+        {
+            FiltrationDriveDirection.DrivesLeft,
+            FiltrationDriveDirection.DrivesRight,
+            FiltrationDriveDirection.DrivesStraight
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DriveDirectionsFilter"/>
         /// for Play Type model provider.
@@ -45,7 +58,8 @@
                         break;
                 }
                 // An enum value without a case also falls through to here, so it gives true for
-                // every shot.
+                // every shot. Such values are outside SupportedDirections and are therefore never
+                // restored from or written to a saved selection.
                 return true;
             });
         }
@@ -73,7 +87,15 @@
             // clearing it.
             if (source.PlayTypesDriveDirections?.DriveDirections == null) return;
 
-            var items = source.PlayTypesDriveDirections.DriveDirections.FiltrationItems;
+            var savedItems = source.PlayTypesDriveDirections.DriveDirections.FiltrationItems;
+
+            // A saved state without an item list is treated like a missing child state.
+            if (savedItems == null) return;
+
+            // Values the predicate cannot evaluate (for example numbers that are no longer
+            // defined in FiltrationDriveDirection) and repeated values are dropped, so only
+            // meaningful facets get selected.
+            var items = NormalizeDirections(savedItems);
             SelectFrom(items, pt => pt.Value);
         }
 
@@ -82,9 +104,10 @@
         {
             // Requires PlayTypesDriveDirections to be non-null on the target state already. The
             // child state is always replaced, holding an empty array when nothing is selected.
+            // Only supported directions are written, each once and ordered by value.
             selectionState.PlayTypesDriveDirections.DriveDirections = new DriveDirectionsFilterSelectionState
             {
-                FiltrationItems = Selected.Select(st => st.Value).ToArray()
+                FiltrationItems = NormalizeDirections(Selected.Select(st => st.Value))
             };
         }
 
@@ -96,5 +119,26 @@
             // facets by name.
             return EntityComparer.NewComparerForEnumEntityByValue<FiltrationDriveDirection>();
         }
+
+        /// <summary>
+        /// Returns whether the shot predicate can evaluate the given drive direction.
+        /// </summary>
+        private static bool IsSupportedDirection(FiltrationDriveDirection direction)
+        {
+            return SupportedDirections.Contains(direction);
+        }
+
+        /// <summary>
+        /// Keeps the supported drive directions of the given sequence, each once and ordered by
+        /// value, matching the order of the facets.
+        /// </summary>
+        private static FiltrationDriveDirection[] NormalizeDirections(IEnumerable<FiltrationDriveDirection> directions)
+        {
+            return directions
+                .Where(IsSupportedDirection)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToArray();
+        }
     }
 }
